The form that moves an equipment towards a reference asks for its key point only once, while it loads. If that pick fails, the form opens with the reference list and the submit button greyed out and only a red message, so the user has to close it and start over. Choosing a different key point after a good pick means the same detour. Let the user pick the key point again from the open form. A successful pick should make the form fully usable, and a failed one should leave it as it was.

EquipMoveTowards_Load is where this form calls SelectGmPoint. When the pick succeeds, it fills the three labels, copies the point's location into m_ptBase and hands m_currentNode to refCombox1. When it fails, it sets Enabled to false on refCombox1 and Apply, turns PPtNumber red and writes a message saying that no key point on the equipment was properly selected. Load runs once for the form, so that outcome is final: there is nothing left to do but quit.

The same limitation applies after a good pick. Someone who notices that the label names the wrong nozzle, or who wants to place the equipment by a second point, has to leave the form and open it again, losing the distance and reference already entered. The need is therefore one button that repeats the pick, not a special rescue for the failure case alone.

One alternative is to loop inside Load until a point is picked. That would trap a user who wants to cancel, and it would do nothing for someone with a valid point who wants another. Another is to run the pick automatically whenever Apply is pressed without a point, but then a submit button would sometimes select and sometimes move. A separate button, labelled 重新选点, keeps each action plain and leaves Load's own behaviour alone.

The display part of the success branch is needed by both paths, so I move it into ShowPickedPoint. It writes the labels and m_ptBase just as Load does, and it also calls ResetForeColor on PPtNumber. Without that, a point picked after a failed first attempt would have its name shown in red, which reads as an error. On a first successful load the label has no colour of its own yet, so the reset changes nothing there.

The reference list needs more care. Load calls SetCurrentNode only on success, so after a failed start the list has never been given its node, and enabling it alone would not be enough. On the other hand, calling SetCurrentNode on every new pick would probably refill the list and drop the reference the user has chosen. The equipment is the same either way, so I call it only when refCombox1 is disabled, which this form does only after a failed first pick, and I enable it at the same time.

A failed second pick must not cost the user a working point. I don't know whether SelectGmPoint clears m_ppoint and m_RefNode before it returns false, so RePick_Click remembers both beforehand and puts them back on failure. m_ptBase and the labels are only written by ShowPickedPoint in this path, so they stay consistent with the restored pair. If the first pick had failed as well, the red message is still there and still true, and Apply goes back to disabled.

While the pick is in progress the user can probably still reach the form, because the selection happens in the drawing. Pressing Apply at that moment could measure from a half-replaced point, and pressing the new button again could nest one pick inside another. Both buttons are therefore disabled for the duration. The earlier state of Apply is kept in canApply, so a failed pick returns it to exactly what it was. An exception from the pick is shown in a MessageBox, as this form's Apply handler does, and then treated as a failed pick.

Take a first pick that fails. Today Apply.Enabled is false, PPtNumber is red, and that is how the form stays. With the new button, picking a point at (100, 0, 0) puts its name in the label in the normal colour, sets m_ptBase to (100, 0, 0), fills and enables the list, and enables Apply. Now take a form already working with a point at (0, 0, 0). A new pick at (500, 0, 0) makes m_ptBase (500, 0, 0) and leaves the list alone, while a cancelled pick keeps (0, 0, 0), the old label and an enabled Apply.

For the layout, Apply and Quit sit at 12 and 145 with a width of 75 each, which leaves only 58 pixels between them in a client width of 232. That is tight for four Chinese characters, so the button gets its own row below, spanning both, and the client height grows from 170 to 199. It joins Controls after Quit, so the existing tab order is kept. The header comment also has to say that a failed pick is no longer the end. The menu handler constructs the form with a single node, and that constructor call is unaffected.

A check should cover four paths: failure then success, success then another success with the chosen reference intact, success then failure with the old point still in force, and failure twice. What still has to be confirmed by hand is that SelectGmPoint works while the form is already on screen, since until now it runs during Load. If the form is opened modally, the drawing might not accept the pick.

@@ -2,7 +2,8 @@
  * Moves a whole equipment so that one of its key points travels a typed distance towards a
  * reference chosen in the combo box. On Load, SelectGmPoint picks the key point; after it
  * succeeds, m_ppoint and m_RefNode hold the point and its node, and the point's location goes into
- * m_ptBase. A failed pick disables Apply. Apply refreshes m_ptBase from the current point and asks
+ * m_ptBase. A failed pick on Load disables Apply until RePick, which repeats the pick, succeeds. A
+ * failed RePick keeps the previous point. Apply refreshes m_ptBase from the current point and asks
  * MoveTowardsAction for the new point. It then replaces the equipment with a clone shifted by the
  * new point minus m_ptBase.
  */
@@ -35,6 +36,7 @@
         private RefCombox refCombox1;
         private Button Apply;
         private Button Quit;
+        private Button RePick;
         /// <summary>
         /// World location of the picked key point, which every Apply measures from. It stays at the
         /// origin if no point was picked.
@@ -100,10 +102,7 @@
         {
             if (this.SelectGmPoint())
             {
-                this.PPtNumber.Text = this.m_ppoint.ToString();
-                this.m_ptBase = this.m_ppoint.Axis.Location;
-                this.PtNodeName.Text = this.m_RefNode.GetPdmsName();
-                this.EquipName.Text = this.m_currentNode.GetPdmsName();
+                this.ShowPickedPoint();
                 this.refCombox1.SetCurrentNode(this.m_currentNode);
             }
             else
@@ -113,6 +112,57 @@
                 this.PPtNumber.ForeColor = Color.Red;
                 this.PPtNumber.Text = "你没有正确选择到设备上的关键点";
             }
+        }
+
+        /// <summary>
+        /// Takes over the point just picked: its location becomes the base and the labels name it.
+        /// </summary>
+        private void ShowPickedPoint()
+        {
+            // The label may still be red from a failed pick.
+            this.PPtNumber.ResetForeColor();
+            this.PPtNumber.Text = this.m_ppoint.ToString();
+            this.m_ptBase = this.m_ppoint.Axis.Location;
+            this.PtNodeName.Text = this.m_RefNode.GetPdmsName();
+            this.EquipName.Text = this.m_currentNode.GetPdmsName();
+        }
+
+        private void RePick_Click(object sender, EventArgs e)
+        {
+            var oldPoint = this.m_ppoint;
+            var oldRefNode = this.m_RefNode;
+            bool canApply = this.Apply.Enabled;
+            bool picked = false;
+            // Neither a move nor a second pick may start while this pick is running.
+            this.Apply.Enabled = false;
+            this.RePick.Enabled = false;
+            try
+            {
+                picked = this.SelectGmPoint();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            if (picked)
+            {
+                this.ShowPickedPoint();
+                // The list is disabled only if the pick on Load failed, and then it has no node
+                // yet. Otherwise it is left alone, so the chosen reference is kept.
+                if (!this.refCombox1.Enabled)
+                {
+                    this.refCombox1.SetCurrentNode(this.m_currentNode);
+                    this.refCombox1.Enabled = true;
+                }
+                this.Apply.Enabled = true;
+            }
+            else
+            {
+                this.m_ppoint = oldPoint;
+                this.m_RefNode = oldRefNode;
+                this.Apply.Enabled = canApply;
+            }
+            this.RePick.Enabled = true;
         }
 
         private void Quit_Click(object sender, EventArgs e)
@@ -132,6 +182,7 @@
             this.refCombox1 = new RefCombox();
             this.Apply = new Button();
             this.Quit = new Button();
+            this.RePick = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
@@ -169,9 +220,14 @@
             this.Quit.Size = new Size(75, 23);
             this.Quit.Text = "退 出";
             this.Quit.Click += new EventHandler(this.Quit_Click);
+            this.RePick.Location = new Point(12, 165);
+            this.RePick.Name = "RePick";
+            this.RePick.Size = new Size(208, 23);
+            this.RePick.Text = "重新选点";
+            this.RePick.Click += new EventHandler(this.RePick_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(232, 170);
+            this.ClientSize = new Size(232, 199);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PPtNumber);
             this.Controls.Add(this.PtNodeName);
@@ -182,6 +238,7 @@
             this.Controls.Add(this.refCombox1);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.Quit);
+            this.Controls.Add(this.RePick);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "EquipMoveTowards";
